When a jog button is let go, the stop is worked out again from whatever the button label and active unit say at that moment. If a coordinate or unit change relabels the button during the hold, the stop names a different axis from the one that was started. Dragging off a button and then releasing also sends and logs the stop twice.

Every jog must end once, for the axis, direction and label it started with. It must also end when a refresh hides the held button, or before another jog starts. A release or leave that belongs to no held jog should send nothing.

The weak point is how the present handlers decide what to stop. On press, the label goes through recoverBtnText, the resulting key picks an entry from _jogAxisID4 or _jogAxisID6 depending on whether GetActiveMechUnitAxisNum is 4, and AxisMove is called with BTN_DOWN. On release and on leave, all of that is done again from scratch: the label is read again, the key recovered again, the axis count asked for again. Nothing carries over from the press except one bool, _axisMoveButtonPressed.

That is only correct while neither the label nor the active unit changes during the hold. The comment in the increase leave handler says so itself: the stop targets the same table entry as long as the label and active unit have not changed in between. I know that axisButtonRefresh is called both from the mechanical-unit code and from the coordinate-type code of this view, so a relabelling in mid-hold is a normal path through the program and not a far-fetched one.

Take a six-axis unit and a button that reads "J1+" when it is pressed. The present press sends _jogAxisID6["J1+"] with POSITIVE and BTN_DOWN. Suppose the coordinate type changes while the button is down and the label becomes "X+". The present release recovers "X+" and sends _jogAxisID6["X+"] with BTN_UP. Whether the controller treats that as a stop for the running joint depends on the values in the table and on the controller, and the view should not lean on that. With the new code the release sends the axis that was looked up for "J1+", because that value was taken at press and kept.

The axis count has the same flaw. If the active unit reports 4 axes at press and 6 at release, the present code starts from one table and stops from the other. Holding on to the axis value itself, and not just the key, settles both cases together, since the table choice is already contained in it.

The second fault is the double stop. The leave handler checks _axisMoveButtonPressed but never clears it. If a leave comes first and the mouse button is let go on the control afterwards, the sequence today is BTN_DOWN, then BTN_UP from the leave, then BTN_UP again from the release, with two release entries in the operation log for a single press. The new sequence is one BTN_DOWN, one BTN_UP and one release entry, whichever of the two events arrives first.

So I want a small record of the jog that is being held. startHeldJog looks up the axis, remembers the button in _heldJogButton and builds the matching stop as an Action in _heldJogStop. stopHeldJog takes that action, clears the record and only then runs it. Clearing first matters: if sending the stop leads to another mouse event on the same button, that event finds nothing held and cannot send a second stop.

I considered storing the key, the four-axis decision, the direction and the label as separate fields. It would work, but it is four pieces of state that only make sense together, and the stop would still have to do the table lookup again. A closure keeps axis, direction and text as one unit. The lighter alternative, clearing the flag in the leave handlers, cures only the double release entry in the log and leaves the second BTN_UP and the wrong-axis stop where they are, so it is not enough.

I keep _axisMoveButtonPressed and keep it in step with the record. It is declared in another part of the class, and other parts probably read it, so dropping it here would be careless. The leave handlers still test it first, as they do now. The one visible difference is that it now goes back to false when a leave or a hiding refresh ends the jog, where today it stays true until the release.

A release with no press behind it currently still sends BTN_UP, computed from whatever the label says. Once the record exists, that call has no jog to refer to, so it sends nothing. I think this is right: a stop that names an axis nobody started is noise at best. For the same reason the leave handlers now act only when the button being left is the one held. A release keeps its looser rule, because the left button coming up means the hold is over no matter which control reports it.

Hiding needs its own treatment. axisButtonRefresh can leave buttons invisible, and its own comment admits that an exception may leave all of them hidden. A hidden control may never deliver MouseUp or MouseLeave, and then nobody ends the motion. A finally block covers the normal end, the early returns and the logged exception with one check: if the held button is no longer visible, its jog is stopped. A relabelled button that stays visible does not interrupt the jog; the operator goes on holding it and the correct axis stops on release.

That check sits outside the existing catch, so an exception thrown while sending the stop reaches whoever asked for the refresh and is not just logged. The mouse handlers do not catch such failures either, and a stop that fails should not pass quietly. What I cannot settle from the code is whether the controller applies a stop to the unit that was active at press or to the one active now. That has to be checked on a real controller, but sending the axis that was started is the better input in both cases.

A missing motion object keeps its present meaning where it matters. A press is still logged and nothing is sent; the matching release is logged too. In a leave, the existing null check stays ahead of the stop, so the jog remains held and the later release can still end it. The refresh check uses the same condition, so a later refresh gets another chance. Before a new press is logged, any jog still on record is ended, so a lost release cannot leave two axes running, and the log shows the old release ahead of the new press.

Some comments become untrue and have to follow. Subscribing the events twice would no longer send every AxisMove twice: the second press handler would stop the first jog and start it again, and only one of the two releases would send a stop. The summary of axisButtonFormat should therefore speak of handling each press twice. The release and leave summaries describe the flag behaviour that goes away, and the decrease variants need the same correction. The twelve buttons keep their six handlers, so the subscriptions themselves are untouched.

A test with a recording motion object should pin down the call sequence. Press at "J1+", change the text to "X+", release: two calls with the same axis and POSITIVE, BTN_DOWN then BTN_UP, and both log entries carrying "J1+". The same with the axis count going from 4 to 6. Press, leave, release: exactly one BTN_UP. Release alone: no call. Leave on another button during a hold: no call, and the held jog is still ended by its own release. A refresh that hides the held button: one BTN_UP, and none from a release that follows. Each case should run for the decrease buttons too, expecting REVERSE.

@@ -364,7 +364,7 @@
         /// <summary>
         /// Groups the six increase and six decrease buttons in axis order 1 to 6 and subscribes
         /// their mouse events. It must run once, because each += adds another subscription and a
-        /// second run would send every AxisMove twice.
+        /// second run would handle every press twice.
         /// </summary>
         private void axisButtonFormat()
         {
@@ -565,6 +565,14 @@
                 // possibly all hidden.
                 BLL.Log.Logger.LogError(ex.ToString());
             }
+            finally
+            {
+                // Runs on every way out. A held button that is hidden now may never raise MouseUp
+                // or MouseLeave, so its jog is ended here.
+                if (this._heldJogButton != null && !this._heldJogButton.Visible
+                    && MelraLia.MController.GetInstance().GetMotion() != null)
+                    stopHeldJog();
+            }
         }
 
 
@@ -672,6 +680,52 @@
             return axisName == string.Empty ? btnText : axisName;
         }
 
+        // The button whose jog still waits for its stop, and the call that logs and sends that
+        // stop. Both are null while no jog is held.
+        private DevExpress.XtraEditors.SimpleButton _heldJogButton;
+        private Action _heldJogStop;
+
+        /// <summary>
+        /// Starts a jog and fixes its stop at the same moment. Axis, direction and label are taken
+        /// here once, so a label or active unit that changes during the hold cannot redirect the
+        /// stop to another axis.
+        /// </summary>
+        private void startHeldJog(DevExpress.XtraEditors.SimpleButton btn, string key, MelraLia.M_ROTATE_DIR direction)
+        {
+            //当前机械单元为4轴机器人时不让操作6轴按钮
+            var axis = MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key];
+            string text = btn.Text;
+            this._heldJogStop = () =>
+            {
+                BLL.Log.Logger.LogOperation(GetBtnStateStrs(text, BtnState.Release));
+                if (MelraLia.MController.GetInstance().GetMotion() == null)
+                    return;
+                MelraLia.MController.GetInstance().GetMotion().AxisMove(axis, direction, MelraLia.M_PRESS_STATE.BTN_UP);
+            };
+            this._heldJogButton = btn;
+            // Recorded before the motion null check, so the release of a press that sent nothing
+            // is still logged.
+            this._axisMoveButtonPressed = true;
+            if (MelraLia.MController.GetInstance().GetMotion() == null)
+                return;
+            MelraLia.MController.GetInstance().GetMotion().AxisMove(axis, direction, MelraLia.M_PRESS_STATE.BTN_DOWN);
+        }
+
+        /// <summary>
+        /// Ends the held jog, or does nothing when none is held.
+        /// </summary>
+        private void stopHeldJog()
+        {
+            if (this._heldJogStop == null)
+                return;
+            // Cleared before the stop is sent, so no further mouse event can send it again.
+            Action stop = this._heldJogStop;
+            this._heldJogStop = null;
+            this._heldJogButton = null;
+            this._axisMoveButtonPressed = false;
+            stop();
+        }
+
         /// <summary>
         /// Starts a positive jog on a left-button press. The recovered key selects the axis from
         /// _jogAxisID4 when the active unit has 4 axes, otherwise from _jogAxisID6.
@@ -683,22 +737,16 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            // One flag serves all twelve buttons; release and leave read it to decide whether to
-            // log. It is set before the motion null check, so a press is logged even when nothing
-            // is sent.
-            this._axisMoveButtonPressed = true;
+            // A jog whose release never arrived is ended before another one starts.
+            stopHeldJog();
             BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Press));
             string key = recoverBtnText(btn.Text);
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            //当前机械单元为4轴机器人时不让操作6轴按钮
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                   MelraLia.M_ROTATE_DIR.POSITIVE, MelraLia.M_PRESS_STATE.BTN_DOWN);
-        }
-
-        /// <summary>
-        /// Ends a positive jog. The release is logged only if a press set the flag, but BTN_UP is
-        /// sent either way, so a stray release still sends a stop.
+            startHeldJog(btn, key, MelraLia.M_ROTATE_DIR.POSITIVE);
+        }
+
+        /// <summary>
+        /// Ends the held jog with the label, axis and direction taken at press. A release with no
+        /// jog held logs and sends nothing.
         /// </summary>
         private void axisIncButtonRelease(object sender, MouseEventArgs e)
         {
@@ -707,24 +755,12 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            if (_axisMoveButtonPressed)
-            {
-                // Clearing the flag here stops a later MouseLeave from the same button sending a
-                // second BTN_UP.
-                this._axisMoveButtonPressed = false;
-                BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Release));
-            }
-            string key = recoverBtnText(btn.Text);
-
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                     MelraLia.M_ROTATE_DIR.POSITIVE, MelraLia.M_PRESS_STATE.BTN_UP);
-        }
-
-        /// <summary>
-        /// Sends BTN_UP when the pointer leaves during a press. The flag is not cleared, so a
-        /// following MouseUp on the button still logs and sends BTN_UP again.
+            stopHeldJog();
+        }
+
+        /// <summary>
+        /// Ends the held jog when the pointer leaves its button during a press. A following
+        /// MouseUp then finds no jog held and sends nothing.
         /// </summary>
         private void axisIncButtonMouseLeave(object sender, EventArgs e)
         {
@@ -735,15 +771,9 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Release));
-            // The key is recovered from the current label, so the stop targets the same table
-            // entry the press used as long as the label and active unit have not changed in
-            // between.
-            string key = recoverBtnText(btn.Text);
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                     MelraLia.M_ROTATE_DIR.POSITIVE, MelraLia.M_PRESS_STATE.BTN_UP);
+            if (btn != this._heldJogButton)
+                return;
+            stopHeldJog();
         }
 
         /// <summary>
@@ -756,18 +786,14 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            this._axisMoveButtonPressed = true;
+            stopHeldJog();
             BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Press));
             string key = recoverBtnText(btn.Text);            
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                     MelraLia.M_ROTATE_DIR.REVERSE, MelraLia.M_PRESS_STATE.BTN_DOWN);
-        }
-
-        /// <summary>
-        /// Same as axisIncButtonRelease, but stops with REVERSE direction; BTN_UP is sent whether
-        /// or not the flag was set.
+            startHeldJog(btn, key, MelraLia.M_ROTATE_DIR.REVERSE);
+        }
+
+        /// <summary>
+        /// Same as axisIncButtonRelease; the REVERSE direction was fixed at press.
         /// </summary>
         private void axisDecButtonRelease(object sender, MouseEventArgs e)
         {
@@ -776,20 +802,11 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            if (_axisMoveButtonPressed)
-            {
-                this._axisMoveButtonPressed = false;
-                BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Release));
-            }
-            string key = recoverBtnText(btn.Text);
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                     MelraLia.M_ROTATE_DIR.REVERSE, MelraLia.M_PRESS_STATE.BTN_UP);
-        }
-
-        /// <summary>
-        /// Same as axisIncButtonMouseLeave with REVERSE, and it likewise leaves the flag set.
+            stopHeldJog();
+        }
+
+        /// <summary>
+        /// Same as axisIncButtonMouseLeave; the REVERSE direction was fixed at press.
         /// </summary>
         private void axisDecButtonMouseLeave(object sender, EventArgs e)
         {
@@ -800,12 +817,9 @@
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             if (btn == null)
                 return;
-            BLL.Log.Logger.LogOperation(GetBtnStateStrs(btn.Text, BtnState.Release));
-            string key = recoverBtnText(btn.Text);
-            if (MelraLia.MController.GetInstance().GetMotion() == null)
-                return;
-            MelraLia.MController.GetInstance().GetMotion().AxisMove(MelraLia.MController.GetInstance().GetActiveMechUnitAxisNum() == 4 ? _jogAxisID4[key] : _jogAxisID6[key],
-                     MelraLia.M_ROTATE_DIR.REVERSE, MelraLia.M_PRESS_STATE.BTN_UP);
+            if (btn != this._heldJogButton)
+                return;
+            stopHeldJog();
         }
 
         #endregion
